The inoculation site dialog gives no help with finding an entry. The drop-down shows only a few rows at a time, and nothing tells the user they can type. With a long list of anatomical sites, picking the right one is slow. The list should be searchable by typing, show more rows when opened, and say so on hover.

Today `cmbSito` is a plain `DropDownList` combo. It has a location and a size and nothing else. `MaxDropDownItems` keeps the framework default of eight, so a longer list of sites means scrolling. No autocomplete is set up, so typing does not offer matching entries. There is also no hint anywhere on the form. The `Dispose` override already handles a `components` container, but `InitializeComponent` never creates one, so that branch never runs.

I will make the combo searchable. `AutoCompleteMode.SuggestAppend` with `AutoCompleteSource.ListItems` is a combination that WinForms allows for a `DropDownList`, since any source other than `ListItems` or `None` throws for that style. It keeps the control limited to the existing items, so the value read back from the combo is always one of the listed sites. I set it after `DropDownStyle` to keep the order safe. I also raise `MaxDropDownItems` to 20 so more sites fit in the opened list. For the hint I use a `ToolTip` owned by a new `components` container. That is the normal designer pattern, and the existing `Dispose` will then release it. I prefer a tooltip over a second label because a label would mean moving the buttons and resizing the fixed dialog.

Callers only construct the form and dispose it. They rely on no names I touch, so nothing else has to change. Filling `cmbSito` and reading the chosen value stay in the form's own code, and this layout does not affect them. A test should check three things: the combo is still a `DropDownList`, its autocomplete source is `ListItems`, and disposing the form after showing it does not throw now that `components` is non-null.

An example: with some thirty sites loaded, opening the list today shows eight rows and needs scrolling. After the change it shows up to twenty. Typing the first letters of a site should bring up the matching entries and complete the first match. Hovering the combo shows the Italian hint about typing to search.

@@ -7,6 +7,7 @@
         private System.Windows.Forms.ComboBox cmbSito;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnAnnulla;
+        private System.Windows.Forms.ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -19,6 +20,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lblSito = new System.Windows.Forms.Label();
             this.cmbSito = new System.Windows.Forms.ComboBox();
             this.btnOk = new System.Windows.Forms.Button();
@@ -35,6 +38,10 @@
             // cmbSito
             // 
             this.cmbSito.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbSito.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+            this.cmbSito.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
+            this.cmbSito.MaxDropDownItems = 20;
+            this.toolTip.SetToolTip(this.cmbSito, "Digitare le prime lettere per cercare il sito nell'elenco");
             this.cmbSito.Location = new System.Drawing.Point(12, 35);
             this.cmbSito.Name = "cmbSito";
             this.cmbSito.Size = new System.Drawing.Size(280, 21);
